The flag explanation of a text-edit record hides abnormal data. Bits that the layout gives no meaning to are left out even when they are set, so a damaged or newer flag word reads like a healthy one. A text-edit record nested in another component shows only the raw number, even when its flag is plainly invalid. Any set undefined bit should be reported as abnormal data at its place in the root explanation. A nested record should get an explanation only when its flag is abnormal. Healthy flags must read exactly as they do today.

The explanation exists so that somebody inspecting a decoded record can read the flag word without doing the bit arithmetic. Today ExplanFlag goes from bit 5 straight to ExplanCanType, then to bit 13 and bit 14, and then stores the text. Bits 6 and 7, bits 11 and 12, and everything from bit 15 up are never looked at. If one of them is set, the only trace is the hexadecimal number on the first line, and the reader has to notice it unaided.

That is at odds with how the three-bit field is treated. In ExplanCanType, values 3 to 7 fall into the default branch and come out as 数据异常_ followed by the number. So the code already takes the view that a value without a meaning is worth calling out. The undefined single bits simply never got the same treatment.

The second gap is in GenerateStructNode. ExplanFlag is called only when parentId is null or empty, so a nested record gets no explanation at all. For a healthy flag that is a sensible choice, because it keeps the embedded copy short. For an abnormal flag it means that even the check on bits 8 to 10 never runs. This matters in practice, since both the clock edit and the data edit components embed a text edit.

A concrete root case is 0x8049, which has bits 0, 3, 6 and 15 set. Under the present lines it gives bit0 ON, bit3 ON, the other listed bits OFF and 0 for bits 8~10. Apart from the hex line, that is the same text as for 0x9. Nothing says that bits 6 and 15 are on.

With the new lines the same value yields two more lines. One is bit6(未定义):数据异常_1, right after bit 5, and the other is bit15(未定义):数据异常_1, after bit 14. For 0x9 the text is unchanged, because a clear undefined bit writes nothing.

I want the extra lines in place and not gathered at the end. The summary on ExplanFlag promises ascending order with the three-bit field between bit 5 and bit 13, and a reader who compares the text with the layout goes through it in that order. A small helper that takes a first and a last bit, called once per gap, keeps that promise. It also leaves the existing ON/OFF lines alone.

The alternative is to print every undefined bit with ON or OFF, like the defined ones. I reject it because it would add over twenty OFF lines to every healthy record and change text that is correct today. Reporting only the bits that are set keeps the normal output identical and makes the abnormal line stand out.

Masking the flag and printing one combined remainder in hex is also possible, and shorter. But it pushes the arithmetic back onto the reader, which is the very thing this explanation is meant to spare them. Naming each bit costs one short loop. The helper shifts a uint by at most 31, so the top bit is read correctly without any sign trouble.

For nested records I do not want to call ExplanFlag unconditionally. That would attach a full listing to every embedded text edit, which the comment at the call deliberately avoids. Instead, a second method collects only the abnormal parts into a StringBuilder and returns without touching the field when nothing was collected. The raw flag therefore stays the only thing shown for a healthy nested record.

Take 0x309 in a nested record: shifting by 8 and masking with 0x7 gives 3. Today the field gets no explanation. Afterwards it gets the flag in hex and the existing line bit8~10(使能条件不符时):数据异常_3. With 0x109 the field yields 1, no undefined bit is set, and the Explanation is not assigned at all.

The nested path has to know whether the three-bit field is abnormal before it asks for its line, since ExplanCanType also writes a line for the valid values. I move the shift and mask into a tiny GetCanType so both places extract the field the same way, and I name the highest defined value as a constant. The switch itself stays as it is, with its wording and its default branch. If a fourth meaning is ever defined, the constant and the switch have to move together, so the constant carries a comment saying so.

The bit ranges for the three gaps appear in both the root and the nested method. I considered one method with a switch for the abnormal-only mode, but every ON/OFF line would then need a condition, and that is harder to read than three repeated calls. Nothing in this touches the reader: the flag is already in fieldItem when either method runs, so no byte is consumed and the fields that follow keep their positions. A flag with undefined bits is still accepted and only described, because throwing would cost the user the rest of the record.

Some comments become false and need to follow. The file header says a nested record skips the explanation, the comment at the call says nested copies show just the raw flag, and the summary on ExplanFlag does not mention undefined bits. I also have one assumption to check: whatever displays the node probably shows Explanation for nested fields just as it does for root ones, since it is the same field type.

A test should pin the healthy case first: for a root flag of 0x109, the text is the same as before, line for line. Then 0x8049 at the root should show bit 6 between bit 5 and the three-bit field, and bit 15 last. For nested records, 0x109 should leave the Explanation as the read left it, 0x309 should report only the three-bit field, and 0x80000000 should report bit 31. A flag with bits 11 and 12 set covers the remaining gap, with both lines coming before bit 13.

@@ -5,7 +5,8 @@
  * fields must be read strictly in stream order. For a root record (no parentId) it also builds a
  * per-bit explanation of the flag through ExplanFlag and ExplanCanType, and registers the gallery
  * ID with SearchHelper. When the record is nested, it skips those steps and records only the
- * fields.
+ * fields, except that a flag holding undefined bits or values still gets a short explanation of
+ * just those parts through ExplanAbnormalFlag.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 {
     public partial class TCmpTxtEdit : StructBase
     {
+        // Highest value of bits 8 to 10 that has a meaning; keep it in step with the cases in
+        // ExplanCanType.
+        private const uint MaxCanType = 2;
 
 
         /// <summary>
@@ -47,11 +51,15 @@
                                                                       "//bit8~10(使能条件不符时)-(0-无,1-显示无效标记,2-隐藏)\r\n" +
                                                                       "//bit13(滚动条浏览)\r\n" +
                                                                       "//bit14(划屏浏览)\r\n", null, parentId);
-            // The explanation is attached only for the root record, so nested copies show just the
-            // raw flag.
+            // The full explanation is attached only for the root record. A nested copy shows just
+            // the raw flag, unless the flag holds bits or values that have no defined meaning.
             if (string.IsNullOrEmpty(parentId))
             {
                 ExplanFlag(fieldItem);
+            }
+            else
+            {
+                ExplanAbnormalFlag(fieldItem);
             }
 
             // _rt is read with ReadBaseData, which takes no start position, unlike the relative
@@ -92,7 +100,9 @@
         /// <summary>
         /// Writes the flag in hex, then ON/OFF lines for single bits in ascending order, with the
         /// three-bit field placed between bit 5 and bit 13. For example, 0x109 gives bit0 ON, bit3
-        /// ON, other single bits OFF, and bits 8~10 equal to 1.
+        /// ON, other single bits OFF, and bits 8~10 equal to 1. Bits without a defined meaning are
+        /// left out while they are clear; a set one is reported as abnormal data at its place in
+        /// the order, so 0x149 also gives a line for bit6 after bit5.
         /// </summary>
         private static void ExplanFlag(FieldItem<uint> fieldItem)
         {
@@ -106,17 +116,42 @@
             builder.AppendLine(((((value >> 3) & 0x1) == 0x1) ? "bit3(Unicode):ON" : "bit3(Unicode):OFF"));
             builder.AppendLine(((((value >> 4) & 0x1) == 0x1) ? "bit4(密码):ON" : "bit4(密码):OFF"));
             builder.AppendLine(((((value >> 5) & 0x1) == 0x1) ? "bit5(使用输入次序):ON" : "bit5(使用输入次序):OFF"));
+            ExplanUndefinedBits(builder, value, 6, 7);
             ExplanCanType(builder, value);
+            ExplanUndefinedBits(builder, value, 11, 12);
             builder.AppendLine(((((value >> 13) & 0x1) == 0x1) ? "bit13(滚动条浏览):ON" : "bit13(滚动条浏览):OFF"));
             builder.AppendLine(((((value >> 14) & 0x1) == 0x1) ? "bit14(划屏浏览):ON" : "bit14(划屏浏览):OFF"));
+            ExplanUndefinedBits(builder, value, 15, 31);
             fieldItem.Explanation = builder.ToString();
+        }
+
+        /// <summary>
+        /// Explains only the parts of a nested record's flag that have no defined meaning. The
+        /// field is left untouched when there are none. For example, 0x309 reports bits 8~10 equal
+        /// to 3, while 0x109 reports nothing.
+        /// </summary>
+        private static void ExplanAbnormalFlag(FieldItem<uint> fieldItem)
+        {
+            uint value = fieldItem.Value;
+            var builder = new StringBuilder();
+            // The bit ranges are the same gaps that ExplanFlag checks.
+            ExplanUndefinedBits(builder, value, 6, 7);
+            if (GetCanType(value) > MaxCanType)
+            {
+                ExplanCanType(builder, value);
+            }
+            ExplanUndefinedBits(builder, value, 11, 12);
+            ExplanUndefinedBits(builder, value, 15, 31);
+            if (builder.Length == 0)
+            {
+                return;
+            }
+            fieldItem.Explanation = "flag:" + value.GetHexStr() + Environment.NewLine + builder.ToString();
         }
 
         private static void ExplanCanType(StringBuilder sb, uint flag)
         {
-            // Shifting by 8 and masking with 0x7 isolates bits 8 to 10, a range of 0 to 7; for
-            // 0x109 this gives (0x109 >> 8) & 7 = 1.
-            uint value = (flag >> 8) & 0x7;
+            uint value = GetCanType(flag);
             switch (value)
             {
                 case 0:
@@ -135,5 +170,27 @@
                     break;
             }
         }
+
+        private static uint GetCanType(uint flag)
+        {
+            // Shifting by 8 and masking with 0x7 isolates bits 8 to 10, a range of 0 to 7; for
+            // 0x109 this gives (0x109 >> 8) & 7 = 1.
+            return (flag >> 8) & 0x7;
+        }
+
+        /// <summary>
+        /// Writes one abnormal-data line for each set bit from firstBit to lastBit, both included.
+        /// The caller passes only ranges that have no defined meaning; clear bits write nothing.
+        /// </summary>
+        private static void ExplanUndefinedBits(StringBuilder sb, uint flag, int firstBit, int lastBit)
+        {
+            for (int bit = firstBit; bit <= lastBit; bit++)
+            {
+                if (((flag >> bit) & 0x1) == 0x1)
+                {
+                    sb.AppendLine("bit" + bit + "(未定义):数据异常_1");
+                }
+            }
+        }
     }
 }
